The helper tests check the checked and selected flags after choosing by visible text, and check the field list after Remove. They never check that these changes reach GetPostData, which is what the site classes actually send. The tests should pin down the posted data after these steps.

In SelectAndRadioFallBackToIndexAndMinusOneLeavesThem the test picks an option, a radio and the checkboxes by their text, then asserts only on FieldValue and Checked. In PostDataLeavesOutUncheckedAndRepeatsNames it removes pic[] and asserts only that GetFieldsByName("pic[]") is empty. The site classes do not read those flags. They post whatever GetPostData builds. A regression where Checked is updated but the post data still follows the original checked or selected attributes would pass every test here. So would a Remove that empties the lookup but leaves the fields in the serialised data. The -1 radio case is also weaker than the others. It asserts that radios[1] is still checked but not that radios[0] stayed unchecked, so a fallback that wrongly checked both radios would slip through.

The cheapest firm check is a full-string comparison of GetPostData, as the earlier test already does. An exact string pins the order, the left-out fields and the values all at once. Checking each pair separately would miss order and leftovers.

After removal in the post data test, the expected string is the earlier one without the two pic%5b%5d pairs: u=a&s=2&r=1&c=y&new=v. The PlainText field raw was never in the data, so it stays absent. In the select test the page ends with the select set to option index 0, value 1. The radio fallback with 0 checks r=1. Only the 空调 box, value x, is checked, while y, which started checked in the markup, is now unchecked. The unchecked radio and box and the submit button go are left out as before. The expected string is therefore u=a&s=1&r=1&c=x. Under a serialiser that still read the markup, the same page would give u=a&s=2&r=1&c=y, and the new assertion catches exactly that.

For the -1 radio step, the assertion becomes radios[1].Checked && !radios[0].Checked, matching the form of the assertion just above it. The existing comments stay true. I add one short comment for each new post data assertion.

@@ -65,8 +65,11 @@
             Assert.Equal("u=a&s=2&r=1&c=y&pic%5b%5d=1&pic%5b%5d=2&new=v", page.GetPostData(Encoding.UTF8));
             Assert.Equal("body", page.PlainTextField.FieldValue);
 
+            // Removing pic[] drops both repeated fields from the post data as well and keeps the
+            // other fields in their order.
             page.Remove("pic[]");
             Assert.Empty(page.GetFieldsByName("pic[]"));
+            Assert.Equal("u=a&s=2&r=1&c=y&new=v", page.GetPostData(Encoding.UTF8));
         }
 
         [Fact]
@@ -89,7 +92,7 @@
             page.SelectRadioByNextText(radios[0].Ele, "乙", 0);
             Assert.True(radios[1].Checked && !radios[0].Checked);
             page.SelectRadioByNextText(radios[0].Ele, "丙", -1);
-            Assert.True(radios[1].Checked);
+            Assert.True(radios[1].Checked && !radios[0].Checked);
             page.SelectRadioByNextText(radios[0].Ele, "丙", 0);
             Assert.True(radios[0].Checked && !radios[1].Checked);
 
@@ -98,6 +101,10 @@
             // unchecked.
             page.SelectedCheckboxByNextText(boxes[0].Ele, new List<string> { "空调" });
             Assert.True(boxes[0].Checked && !boxes[1].Checked);
+
+            // The post data follows the choices made by text, not the markup: option 1, the first
+            // radio and only the 空调 box are sent.
+            Assert.Equal("u=a&s=1&r=1&c=x", page.GetPostData(Encoding.UTF8));
         }
 
         [Fact]
